When a strategy leg's contract cannot be found, the order confirmation silently drops that leg from the detail grid, so the trader may approve a strategy without knowing the list is incomplete. Warn them which contracts are missing, while still letting them confirm or cancel.

The loop in fillDetail looks up a contract for each leg and builds a grid row only when contractInfo is not null. There is no other branch, so an unresolved leg simply disappears. After the loop the grid is bound to whatever was collected and the header boxes are filled as usual, so an incomplete list looks just like a complete one. On a form whose purpose is a last check before an order goes out, that is the wrong thing to keep quiet about.

I could give the unresolved leg a row anyway, but CommodityNo and LastTradeDate come from the contract, so the row would be half empty and easy to misread. Showing only how many legs are missing would be smaller, yet the trader would still have to work out which ones. I prefer to collect the codes of the skipped legs and name them in one warning after the loop, not one message per leg. The grid keeps listing resolved legs only.

Take a strategy with legs A, B and C where C has no contract. Today the grid gets A and B and nothing is said. With the change it gets the same two rows, and a warning box with a single OK button names C. If all three resolve, the collected list is empty and no box appears. If none resolve, the grid is bound to an empty list and the warning names all three.

The warning is only information: it does not touch the dialog result, so the trade strategy forms that open this confirmation need no change. It comes before the header boxes are filled, so a passed array that holds the strategy code but is too short for the later boxes cannot suppress it. The comment saying legs are left out without notice becomes false and has to be rewritten. A test should pin down the two-row case with C named, and the silent case when every leg resolves.

@@ -141,6 +141,8 @@
                 if (info != null && info.selfList.Count > 0)
                 {
                     List<StartegyDetailInfo> detailList = new List<StartegyDetailInfo>();
+                    //未找到合约的子单代码
+                    List<String> missingCodes = new List<String>();
 
                     for (int i = 0; i < info.selfList.Count; i++)
                     {
@@ -150,9 +152,9 @@
                         detailInfo.ContractNo = strategyDetail.code;
                         //合约信息
                         UseContract contractInfo = GlobalFunctions.getContractInfoByStrategyDetailDef(strategyDetail);
-                        // A leg whose contract cannot be resolved is left out of the grid without
-                        // notice. For example, a three-leg strategy with one unknown contract
-                        // shows two rows, and the header fields are still filled.
+                        // A leg whose contract cannot be resolved gets no row, and its code goes
+                        // into the warning after the loop. For example, a three-leg strategy with
+                        // one unknown contract shows two rows and a warning naming the third leg.
                         if (contractInfo != null)
                         {
                             detailInfo.CommodityNo = contractInfo.FCommodityNo;
@@ -180,6 +182,16 @@
                             detailInfo.TimerOrderPriceTriggerNum = strategyDetail.TimerOrderPriceTriggerNum;
                             detailList.Add(detailInfo);
                         }
+                        else
+                        {
+                            missingCodes.Add(strategyDetail.code);
+                        }
+                    }
+                    // The warning only informs; the user can still confirm or cancel the order.
+                    if (missingCodes.Count > 0)
+                    {
+                        MessageBox.Show(this, "以下合约未找到，未显示在明细中：" + String.Join(", ", missingCodes),
+                            "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     // The grid is bound to a fresh list on each call, so rows from an earlier call
                     // are replaced, not appended.
